A killed object cannot be brought back into play. Once the kill process has started, the object stays marked as dead for good. Reactivating it later, which is the normal way to reuse pooled enemies or projectiles, leaves it in its death state. Further kill requests are then ignored, and the Animator may still be sitting in the death animation.

There should be a supported way to revive a killed object. It should be active again, look as it did before the kill, and be killable again. Objects that were never killed should not be affected.

Right now the lifecycle only goes one way. `StartKill` fires the "IsDead" trigger on the Animator and sets `isDead`. Any later call to `StartKill` returns early because of that flag. `EndKill` only calls `gameObject.SetActive(false)`. The comment there already admits the gap: deactivation keeps the component's state, so `isDead` stays true if the object is reactivated later. Nothing in the class ever sets `isDead` back to false, and nothing resets the Animator. That rules out the usual pooling pattern, where a deactivated object is switched back on and reused.

Here is what happens today for the sequence `StartKill`, `EndKill`, `SetActive(true)`, `StartKill`. The first call sets the trigger and gives `isDead == true`. `EndKill` deactivates the object. Reactivating it leaves `IsDead` reporting true. The second `StartKill` returns at the guard, so no death animation plays. The object can be hit but can never die again, and `Health`, which probably relies on `StartKill` to finish an entity off, would silently fail. Depending on how the controller is built, the Animator may also come back in its death state. Deactivating a GameObject does not guarantee a reset to the entry state.

I want an explicit `Revive` method rather than resetting in `OnEnable`. Resetting on every enable would change what reactivation means for every existing user. For example, an object that is temporarily disabled by a parent mid-death would come back alive, which nobody asked for. An explicit call keeps today's behaviour exactly as it is, and code that wants reuse opts in by name. That is also why the method must do nothing when `isDead` is false. Calling it on a living object should not touch its Animator or its active state.

Returning early when the object is not dead has a useful side effect. `isDead` only becomes true after `animator.SetTrigger` has succeeded. So whenever `Revive` gets past its guard, `Start` has already run and `animator` is not null. I do not need a second lookup or a null check, and the lookup stays in `Start` as it is now. I will extend that comment so the dependency is written down.

The order inside `Revive` matters. The GameObject is reactivated first, because resetting an Animator on an inactive object does not reliably take effect. Then `ResetTrigger("IsDead")` clears a trigger that may never have been consumed, for instance when `Revive` follows `StartKill` within the same frame. Then `Rebind` returns the state machine to its default state, and `Update(0f)` applies that pose immediately instead of on the next frame. Only after that is `isDead` cleared, so the object is never reported alive while it still looks dead.

With the new method, the sequence `StartKill`, `EndKill`, `Revive`, `StartKill` runs like this. After `Revive` the object is active, `IsDead` is false, and the Animator is in its entry state. The second `StartKill` fires the trigger again and sets `isDead` back to true, so the death animation plays a second time. A `Revive` on a never-killed object leaves everything untouched.

There are some edge cases. If `Revive` is called while the death animation is still running, before `EndKill`, the `SetActive(true)` has no effect, and the rebind cancels the animation. Any animation event on the death clip that would have called `EndKill` then never fires. If some caller schedules `EndKill` independently, for example with a delay, it can still deactivate the revived object. `EndKill` deliberately does not check `isDead` today, and I am leaving that alone so existing callers keep their behaviour. If a parent object is inactive, reactivating this object does not make it active in the hierarchy. The Animator reset may then not take hold until the parent is enabled, and that is probably acceptable for pooled objects.

Besides the new method, the documentation has to follow. The class summary gains a fourth usage step. The `isDead` field comment should say that `Revive` clears it. The comment in `EndKill` must stop implying that the object can never be killed again, and should point to `Revive` as the way to reuse it. The public members `IsDead`, `StartKill` and `EndKill` keep their signatures and behaviour, so `Health` and the existing damage tests are unaffected.

A test should kill an entity, call `EndKill` and then `Revive`, and assert that the GameObject is active and `IsDead` is false. It should then call `StartKill` again and assert that `IsDead` is true. A second test should call `Revive` on a fresh entity and check that it stays as it was. Tests need an Animator with an "IsDead" trigger and must let `Start` run before killing. `AddComponent` alone probably does not do that in edit-mode tests.

@@ -12,6 +12,9 @@
     /// 2: Call StartKill to fire the 'IsDead' trigger and mark the object as dead.
     /// 3: Call EndKill, for example when the death animation completes, to deactivate
     ///     the object.
+    /// 4: Optionally call Revive to bring a killed object back, for example when it is
+    ///     reused from a pool. This reactivates it, returns the Animator to its default
+    ///     state and clears the dead flag so it can be killed again.
     /// </summary>
     public class Killable : MonoBehaviour
     {
@@ -24,6 +27,7 @@
         /// A switch to block multiple kills. Because objects get
         /// deactivated lazily, sometimes they can be collided with twice before
         /// being deactivated. This prevents a second kill event.
+        /// It is cleared again only by Revive.
         /// </summary>
         private bool isDead;
 
@@ -45,6 +49,7 @@
         private void Start()
         {
             // The Animator is looked up only here, so StartKill must not run before Start has run.
+            // Revive relies on this too, but only acts after StartKill has succeeded.
             animator = GetComponent<Animator>();
         }
 
@@ -68,8 +73,38 @@
         public void EndKill()
         {
             // Deactivating keeps the component's state, so isDead stays true if the object is
-            // later reactivated.
+            // later reactivated directly. Call Revive instead to reuse the object.
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Call this to bring a killed object back to life, for example when reusing it
+        /// from a pool. Reactivates the GameObject, returns the Animator to its default
+        /// state and clears the dead flag, so StartKill works again.
+        /// Does nothing if the object is not dead.
+        /// </summary>
+        public void Revive()
+        {
+            // Only a dead object can be revived. This also guarantees StartKill has run,
+            // so the Animator has been looked up.
+            if (!isDead)
+            {
+                return;
+            }
+
+            // Reactivate first: the Animator cannot be reset while its GameObject is inactive.
+            gameObject.SetActive(true);
+
+            // Clear a trigger that was never consumed, for example when Revive is called
+            // before the death animation has started.
+            animator.ResetTrigger("IsDead");
+
+            // Leave the death animation and return to the default state straight away,
+            // rather than on the next frame.
+            animator.Rebind();
+            animator.Update(0f);
+
+            isDead = false;
         }
     }
 }
